A field's default value from DefaultFieldValueAttribute is returned exactly as the attribute holds it, even when it does not fit the field's type. The attribute can give the string "7" for an int field, an int for a long or enum field, or null for a non-nullable value type. Callers then get a value they cannot store, or a null where the field needs a real value. GetDefault should always return something that fits the field's property type. It should convert the attribute value where that makes sense, and use the usual type-based fallback when the value cannot be converted.

GetDefault works out a fallback first. For a non-nullable value type other than DateTime and TimeSpan, that is the zero-initialised instance from Activator.CreateInstance. For every other type it is null. GetDefault then looks for an attribute whose exact type is DefaultFieldValueAttribute. If it finds one and AcceptsNull is false, it returns the attribute's DefaultValue unchanged. Nothing checks that the value fits FieldDescriptor.PropertyType. The surrounding catch only covers exceptions thrown while reading the attributes, not a value of the wrong kind.

That is the weakness. An attribute value is just an object, so a field declared as int can carry a default of "7". A long field can carry a boxed int 7. An enum field can carry the integer 2. Any non-nullable value type can be given a null default. Each of these goes straight out of GetDefault. A caller that then passes it to SetValue, which forwards to the PropertyDescriptor, will probably fail there or store the wrong thing. A null default for an int field is worse than the zero fallback the method already computes, because a null can never be stored in that field.

I want GetDefault to finish by fitting the attribute value to the property type. I will add a private helper that takes the raw attribute value and the fallback already computed. It returns either a value that fits or that fallback. The helper works on the underlying type of a Nullable property, so an int? field with a default of "7" gives a boxed 7. A null default returns null when the property is a reference type or Nullable, and returns the fallback when it is a non-nullable value type. A value that is already an instance of the property type, or of its underlying type, is returned as it is. That keeps today's common case unchanged. An int field whose attribute gives 7 still returns 7, and the existing test for that still holds.

For the conversion itself I will use Convert.ChangeType with CultureInfo.InvariantCulture. It runs only when both the value and the target type are IConvertible. That covers numeric widening and narrowing, strings to numbers, bools and DateTime, and back to string. Culture matters here: an attribute literal such as "1.5" must not depend on the machine's locale, so the import for System.Globalization comes in with the change. Enums need separate handling, because Convert.ChangeType does not produce enum values. A string goes through Enum.Parse, ignoring case. Anything else goes through Enum.ToObject, which accepts the integral types. Types that are not IConvertible, such as Guid, get the fallback unless the value is already of that type.

Failures must not escape from a property getter. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what ChangeType, Enum.Parse and Enum.ToObject throw for bad input, and after any of them the helper returns the fallback. I could lean on the outer bare catch instead, but the outer one returns defaultVal without saying why. Naming the expected failures in the helper keeps the intent readable, and the outer catch stays where it is for attribute-reading errors.

I considered coercing inside SetValue instead, so that any value written through this wrapper would be converted. That would change what every mapping write does, far beyond defaults, and the problem sits only in the attribute value. GetDefault is the one place where the program makes up a value itself rather than copying one from the entity, so that is where the guarantee belongs.

Some examples under the current lines and the new ones. An int field with the attribute value "7" now returns the string "7" and will return the int 7. A long field with the attribute value 7 (an int) now returns a boxed int and will return 7L. A bool field with "yes" now returns "yes" and will return false, because ChangeType throws a FormatException and the fallback is false. An int field whose attribute gives null now returns null and will return 0. A DateTime field with an unparseable string will return null, which is the DateTime fallback. A string field with the attribute value 5 will return "5".

The AcceptsNull rule does not change: when it is true the attribute is ignored and the fallback comes back, so the test expecting 0 with AcceptsNull set still passes. A DateTime field without the attribute still returns null, and an int field without one still returns 0. The inline comment in GetDefault needs one more sentence about conversion, and the file header comment should say the attribute value is converted. I will also add a summary comment on GetDefault, so callers can see the guarantee without reading the body.

Tests should cover these cases: a string default on an int field converting to the int, an int default on a long field coming back as a long, an unconvertible string on a bool field giving false, a null default on an int field giving 0, and an integer default on an enum field giving the matching member. A Nullable int field with a string default should give the underlying int value.

@@ -1,10 +1,12 @@
 /*
  * Implements ICustomFieldInfo by forwarding reads, writes and type queries to a PropertyDescriptor
  * held in the virtual FieldDescriptor property, which subclasses override with typed storage.
- * GetDefault combines a type-based fallback with an optional DefaultFieldValueAttribute.
+ * GetDefault combines a type-based fallback with an optional DefaultFieldValueAttribute, whose
+ * value is converted to the property type, falling back when it cannot be converted.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Act.Framework.MutableEntities;
 
@@ -30,6 +32,11 @@
 
         protected virtual PropertyDescriptor FieldDescriptor { get; set; }
 
+        /// <summary>
+        /// The default value for the field. A value taken from DefaultFieldValueAttribute is
+        /// converted to the property type; if it cannot be converted, or is null for a
+        /// non-nullable value type, the type-based fallback is returned instead.
+        /// </summary>
         public object GetDefault
         {
             get
@@ -47,9 +54,14 @@
                     // The match uses the exact attribute type, so subclasses of
                     // DefaultFieldValueAttribute are not found; when AcceptsNull is true the
                     // attribute is ignored, and any exception while reading it returns the
-                    // fallback.
+                    // fallback. The attribute value is converted to the property type; a value
+                    // that cannot be converted also returns the fallback.
                     var defaultAttribute = FieldDescriptor.Attributes.Cast<Attribute>().FirstOrDefault(a => a.GetType() == typeof (DefaultFieldValueAttribute));
-                    return defaultAttribute != null && !AcceptsNull ? ((DefaultFieldValueAttribute) defaultAttribute).DefaultValue : defaultVal;
+                    if (defaultAttribute == null || AcceptsNull)
+                    {
+                        return defaultVal;
+                    }
+                    return CoerceDefault(((DefaultFieldValueAttribute) defaultAttribute).DefaultValue, defaultVal);
                 }
                 catch
                 {
@@ -57,6 +69,42 @@
                     return defaultVal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an attribute-supplied default to the property type (or its underlying type for
+        /// Nullable properties), returning the fallback when the value does not fit.
+        /// </summary>
+        private object CoerceDefault(object value, object fallback)
+        {
+            var targetType = FieldDescriptor.PropertyType;
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null)
+            {
+                // A null default cannot be stored in a non-nullable value type
+                return targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null ? fallback : null;
+            }
+            if (targetType.IsInstanceOfType(value) || underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    var text = value as string;
+                    return text != null ? Enum.Parse(underlyingType, text, true) : Enum.ToObject(underlyingType, value);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return fallback;
         }
 
         public object GetValue(object entity)
